The OFF results of output tests 22, 24 and 28 are calculated against a U6 reading taken while the ON mask is still active. Any shift of U6 between the two states therefore ends up in the stored OFF voltage, and a board can pass or fail its limits for the wrong reason. The OFF values of all three outputs in these tests should be the difference against U6 measured in the OFF state. ON results, row names and supply settings must stay as they are. A slightly longer run and changed OFF values are acceptable.

The voltage stored for an output is U6 minus U3, so it is only meaningful if both readings describe the same state of the board. In test 22 the comment at the OFF half admits that this does not hold: the OFF readings reuse the U6 taken in the ON state. The mask goes from 0x010E to 0x00, out1 is selected, there is a wait, and then only U3 is read. The first term of the subtraction belongs to one state and the second to another.

Tests 24 and 28 have the same gap without saying so. Each sets the mask to 0x00 for the OFF half, selects out1, waits and goes straight to U3, with no fresh reading of U6 in between. The new mask may change the load on the board, and U6 can then move by some amount. I cannot tell from the code how large that shift is, but nothing here guarantees that it is zero, and a measuring routine should not assume it.

Numbers make the effect clear. Suppose U6 is 2.70 in the ON state and 2.78 in the OFF state, and U3 in the OFF state is 0.35. Today the OFF result is 2.70 - 0.35 = 2.35, although the real difference in that state is 2.78 - 0.35 = 2.43. With a reference taken under the 0x00 mask the result is 2.43. If U6 happens to be 2.80 in both states, both ways give 2.45, so a board whose reference does not move sees no difference apart from normal measuring noise.

Simply repeating MCti(out U6) after the mask change would be wrong. By then the multiplexers are on the R1 path used for U3, so that call would return the U3 voltage and the difference would collapse towards zero. The reading has to go through the reference path, with MUX0 at MUX7 and MUX6 at MUX2, and the multiplexers then have to return to MUX0 at MUX2 and MUX6 at MUX7 before U3 is read. Since the three tests need exactly the same detour, I put it in one small private method, Zmer_U6, rather than copying two long MUXNastav calls into each of them.

Order and settling matter here. The mask and the out1 selection come first, so the reference is taken in the state that is being measured. Zmer_U6 waits its own 100 ms between switching to the reference path and reading. It does not wait after switching back, because each of the three places already has wait.ms(wmax) right before U3 is read, and that wait now covers the return to R1 as well. The cost is one extra 100 ms wait per test, plus the switching and one more reading.

I considered measuring U6 again for every output, but under a single 0x00 mask one reference for the OFF half is enough and keeps the run short. I also considered taking one idle reference at the start and using it for both halves. That would only move the mismatch to the ON results, which are right to use the ON reference. Overwriting U6 at the start of the OFF half is safe, because the ON rows are written before that point, as the U_OUTIN3_28_ON_MAX row shows in test 28.

Two comments in test 22 become false with this and need new wording: the one by the ON mask, which says the OFF state comes without re-reading U6, and the one at the OFF half that describes the ON-state reference. The MIN and MAX row names stay the same. The limits for the OFF rows are probably kept outside this code, and it still has to be checked whether they were tuned to the old, mixed difference.

A check with a simulated meter should return a different U6 under the 0x00 mask than under the ON mask, for example 2.78 against 2.70, and expect 2.43 in the OFF rows for a U3 of 0.35. It should also pin down that the multiplexers are back on the R1 path before U3 is read, and that the ON rows still use 2.70. All three tests need that check, because each one has its own ON mask.

@@ -196,6 +196,28 @@
 
 
             /// <summary>
+            ///     Zmeri U6 pri aktualni masce BIN a vrati multiplexery na cestu R1
+            /// </summary>
+            private static double Zmer_U6()
+            {
+                double U6 = 0;
+                const int wmax = 100;
+
+                // The mask, the output selection, the supply and the voltage mode of the meter
+                // are left as the caller has set them.
+                Testy.MUXNastav(Tester.MUX0.MUX7, Tester.MUX1.MUX7, Tester.MUX2.MUX7, Tester.MUX3.MUX7, Tester.MUX4.MUX3,
+                                Tester.MUX5.MUX7, Tester.MUX6.MUX2, Tester.MUX7.MUX7);
+                Testy.wait.ms(wmax);
+                Testy.MCti(out U6);
+
+                // Back to the R1 path for U3. The caller has to wait before its next reading.
+                Testy.MUXNastav(Tester.MUX0.MUX2, Tester.MUX1.MUX7, Tester.MUX2.MUX7, Tester.MUX3.MUX7, Tester.MUX4.MUX3,
+                                Tester.MUX5.MUX7, Tester.MUX6.MUX7, Tester.MUX7.MUX7);
+
+                return U6;
+            }
+
+            /// <summary>
             ///     Test KOMB_PREV_STATUS  U_OUTIN 22 ON/OFF
             /// </summary>
             private static void U_OUTIN_22()
@@ -207,8 +229,8 @@
                 const int wmax = 100;
 
 
-                // The ON half runs with this mask. BINNastav(0x00) later switches to the OFF state
-                // without re-reading U6.
+                // The ON half runs with this mask. BINNastav(0x00) later switches to the OFF state,
+                // where U6 is measured again.
                 Testy.BINNastav(0x010E);
                 Testy.MUXNastav(Tester.MUX0.MUX7, Tester.MUX1.MUX7, Tester.MUX2.MUX7, Tester.MUX3.MUX7, Tester.MUX4.MUX3,
                                 Tester.MUX5.MUX7, Tester.MUX6.MUX2, Tester.MUX7.MUX7);
@@ -254,10 +276,11 @@
 
                 cislo = "U_OUTIN1_22_OFF_MIN";
 
-                // OFF readings reuse U6 taken in the ON state, so OFF values are the difference
-                // against the ON-state reference.
+                // The OFF state gets its own U6, measured under the 0x00 mask, so OFF values are
+                // the difference against the OFF-state reference.
                 Testy.BINNastav(0x00);
                 Testy.DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0); // sep., out1, out-check, max na mereni, jen meri
+                U6 = Zmer_U6();
                 Testy.wait.ms(wmax);
 
                 Testy.MCti(out U3);
@@ -448,8 +471,10 @@
 
                 cislo = "U_OUTIN1_28_OFF_MIN";
 
+                // The OFF state gets its own U6, measured under the 0x00 mask.
                 Testy.BINNastav(0x00);
                 Testy.DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0); // sep., out1, out-invert., max na mereni, jen meri
+                U6 = Zmer_U6();
                 Testy.wait.ms(wmax);
 
                 Testy.MCti(out U3);
@@ -541,9 +566,11 @@
 
 
                 cislo = "U_OUTIN1_24_OFF_MIN";
-                // One 0x00 mask covers all three OFF readings.
+                // One 0x00 mask covers all three OFF readings, so one U6 measured under it serves
+                // as the reference for all of them.
                 Testy.BINNastav(0x00); // nahoru
                 Testy.DMUXNastav(0, 0, 0, 0, 1, 0, 0, 0); // sep., out1, out-down, max na mereni, jen meri
+                U6 = Zmer_U6();
                 Testy.wait.ms(wmax);
 
                 Testy.MCti(out U3);
